When the control cannot connect its event sink, the failure is reported only through Debug.Fail, which does nothing in release builds. The control then keeps answering property and method calls, but FirePadData, WidgetCheck, WidgetPress, KeyboardOutput and PinpadOutput never fire, and the hosting form cannot tell that apart from a pad that is simply idle. Hosts need a way to check, at run time and without risking an exception, whether events from the pad are currently being delivered. That lets a form warn the user or fall back instead of waiting for signature data that cannot arrive.

Today CreateSink builds the multicaster and then a ConnectionPointCookie against ocx inside a try. If anything throws, the catch calls Debug.Fail and returns. As its own comment says, those calls are compiled out of builds without DEBUG, so a release build swallows the failure completely. DetachSink behaves the same way around cookie.Disconnect. Nothing the host can reach records whether the connection was ever made, or whether it is still live.

That matters because the control is event-driven. The financial demo form subscribes all five events, and data from the pad reaches it only through those handlers. If CreateSink fails, for example because AttachInterfaces left ocx null or the object does not expose the event interface, no handler ever runs. The property guards do not help either, because they only test ocx. With ocx attached and the sink missing, every forwarded member works and only the events are silent.

I will keep a private bool, eventsConnected, and expose it through a read-only public property, EventsConnected. The flag becomes true in CreateSink immediately after the cookie is constructed. The three-argument ConnectionPointCookie constructor throws when it cannot connect, so reaching the next line means the sink is attached. The catch sets the flag to false before calling Debug.Fail, so a failed attempt never leaves a stale true behind. DetachSink clears the flag before it calls Disconnect. The wrapper is tearing the sink down at that point whatever happens, and an exception from Disconnect (which the existing catch swallows) should not leave the property claiming a live connection.

I considered nulling cookie after a successful Disconnect and deriving the state from cookie != null. That would change DetachSink's behaviour. A second detach would then hit a null cookie, throw NullReferenceException into the catch and trigger Debug.Fail, whereas today a repeated Disconnect on the same cookie is harmless. A separate flag leaves cookie and every existing path exactly as they are. I also considered raising a new event on failure. That requires a handler to be subscribed before AxHost creates the control, which is awkward for designer-generated forms, and it adds more surface than a property the host can read whenever it wants.

The property does not touch ocx, so it deliberately has no InvalidActiveXStateException guard. It can be read before the control is created (it returns false) and after teardown (also false). It carries BrowsableAttribute(false) and DesignerSerializationVisibility.Hidden so the designer neither shows it nor writes it into form code, matching the other run-time-only members. It gets no DispId because it is not a member of the COM control. I make it virtual like the rest of the public surface.

Consider two examples. First, a control whose object supports the event interface: today the cookie connects and nothing records it. Afterwards EventsConnected reads true once CreateSink has run, and false again as soon as AxHost calls DetachSink. Second, a control where the cookie constructor throws: today a release build silently continues and FirePadData never fires. Afterwards EventsConnected reads false, so the form can tell the user that pad events are unavailable. Property and method calls behave exactly as before in both cases.

Some comments need mending. The CreateSink catch comment says failure is reported only through Debug.Fail, which stops being true, so it will point at EventsConnected instead. The new field gets a summary explaining when it changes. DetachSink's own comments stay accurate. No existing name, event or exception changes, so the multicaster's calls to the Raise methods and the form's subscriptions compile and behave as today.

A test should check that EventsConnected is false on a freshly constructed wrapper before its handle exists, and that reading it never throws even while ocx is null. It should check that the property becomes true after the control is created in a form with the real class registered, and false after the control is disposed. Finally, it should use a subclass whose AttachInterfaces leaves ocx null, so that the cookie constructor throws and the property stays false.

@@ -47,6 +47,11 @@
         /// then throws, and the catch in DetachSink absorbs the exception.
         /// </summary>
         private ConnectionPointCookie cookie = null;
+        /// <summary>
+        /// True once CreateSink has connected the multicaster to the control's connection point,
+        /// and false again from the moment DetachSink starts. EventsConnected reports it.
+        /// </summary>
+        private bool eventsConnected = false;
         #pragma warning disable
         /// <summary>
         /// RaiseOnFirePadData forwards sender and args to this event unchanged. DefaultEvent makes
@@ -526,6 +531,22 @@
         }
 
         /// <summary>
+        /// Tells the host whether COM events from the control are being delivered. It is false
+        /// until CreateSink succeeds, stays false if connecting the sink failed, and returns to
+        /// false once DetachSink runs. Unlike the forwarded members it does not consult ocx, so
+        /// it can be read at any time without throwing.
+        /// </summary>
+        [BrowsableAttribute(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public virtual bool EventsConnected
+        {
+            get
+            {
+                return this.eventsConnected;
+            }
+        }
+
+        /// <summary>
         /// Methods use MethodInvoke as the invoke kind in the guard. The call is forwarded with no
         /// state kept in this class, so the wrapper does not track whether a device is open.
         /// </summary>
@@ -615,12 +636,18 @@
 
                 // Wire-up the event multicaster to expose COM events as .NET delegates for the hosting control.
                 this.cookie = new ConnectionPointCookie(this.ocx, this.eventMulticaster, typeof(_DePadLSActiveXEvents));
+
+                // The cookie constructor throws when it cannot connect, so reaching this line
+                // means the sink is live.
+                this.eventsConnected = true;
             }
             catch (Exception ex)
             {
-                // Failure is reported only through Debug.Fail, whose calls are compiled out of
-                // builds without DEBUG. The control then keeps working without events, since
-                // properties and methods depend on ocx and not on the sink.
+                // Debug.Fail calls are compiled out of builds without DEBUG, so the host learns of
+                // the failure through EventsConnected, which stays false. The control then keeps
+                // working without events, since properties and methods depend on ocx and not on
+                // the sink.
+                this.eventsConnected = false;
                 Debug.Fail("Unable to create sink: " + ex.ToString());
             }
         }
@@ -631,7 +658,9 @@
         /// </summary>
         protected override void DetachSink()
         {
-            // Detach the event sink
+            // Detach the event sink. The flag drops first, so the host never sees events reported
+            // as connected while the sink is being torn down, even if Disconnect fails.
+            this.eventsConnected = false;
             try
             {
                 // Disconnect releases the connection made in CreateSink; after it returns, no
